Deleting a section of the instrumental research document asks the same short question for every section. The document cannot be created without «Сведения о документе» and «Заключение», so their deletion prompt should warn about that and default to Cancel. The prompt for «Оказанные услуги» stays as it is.

Deletion is confirmed by a single `MessageBox.Show` call, which formats "Удалить {0}?" with `attributeName` and offers OK and Cancel. It has no icon and no default button argument, so OK has the focus and pressing Enter confirms. The question says nothing about whether the section matters for creating the document. The validation text just above `GetRequiredAttributes` already says that the fields of «Заключение» must be filled in to form the document, and «Сведения о документе» is probably checked in the same way. The user is therefore likely to learn the consequence only later, when trying to create the document.

I want the warning at the moment of deletion. Forbidding the deletion of these sections would be too strict, because clearing a section in order to fill it in again is a legitimate step. I put the question into `AskSectionDeletion`, which takes the section name and a flag, so the deletion branch only has to compare the result with `DialogResult.OK`. The flag comes from `buttonSectionSymbol`: "1" and "2" are mandatory, and "3" is not.

For `attributeName` "Заключение", the dialog today shows "Удалить Заключение?" with OK preselected. With the new code a second line follows, "Для формирования документа эту секцию необходимо заполнить.", together with a warning icon, and Cancel is preselected. For "Оказанные услуги", the text, caption and buttons are the same as today, because that path uses the same three-argument overload.

The question is still asked only when `tempSection` is not null, so an empty section raises no dialog. The `SetAttribute` call still runs only after OK. The new `if` must keep its position directly before the existing block, because the `else` that resets `tempSection` binds to it. A test should pin down that Enter on the prompt for section 1 or 2 leaves the section in place, that OK still removes it, and that the prompt for section 3 carries no warning.

@@ -82,6 +82,20 @@
             SectionValidation(CdaInstrumentalResearchDocumentV3.CdaSectionInstrumentalResearchResinfoV3,
                 "Для формирования документа необходимо заполнить секцию \"Заключение\"",
                 "Для формирования документа необходимо заполнить незаполенные поля в секции \"Заключение\"");
+        }
+
+        /// <summary>
+        /// Запросить подтверждение удаления секции; для обязательной секции - с предупреждением.
+        /// </summary>
+        private DialogResult AskSectionDeletion(string sectionName, bool isMandatory)
+        {
+            string question = string.Format("Удалить {0}?", sectionName);
+            if (!isMandatory)
+                return MessageBox.Show(question, "Пользовательские действия", MessageBoxButtons.OKCancel);
+
+            question += Environment.NewLine + "Для формирования документа эту секцию необходимо заполнить.";
+            return MessageBox.Show(question, "Пользовательские действия", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -165,8 +179,11 @@
                                 break;
                     }
 
+                    // Секции 1 (сведения о документе) и 2 (заключение) обязательны, 3 (оказанные услуги) - нет.
+                    bool isMandatory = buttonSectionSymbol == "1" || buttonSectionSymbol == "2";
+
                     if (tempSection != null)
-                        if (MessageBox.Show(string.Format("Удалить {0}?", attributeName), "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                        if (AskSectionDeletion(attributeName, isMandatory) == DialogResult.OK)
                         {
                             CdaInstrumentalResearchDocumentV3.SetAttribute(clearPate, null);
 
